The colour palette can only be used with the mouse. A user should be able to click it and then move the selection with the arrow keys. Each move should notify the owner exactly as a click on a new swatch does, so that editors using the palette stay in sync.

Today the palette reacts only to a left mouse button press. PaletteControl_MouseDown finds the swatch under the pointer and stores it in m_selectIndex. It then redraws through OnPaint() and raises m_dataChanged. No key handling exists, and the control never asks for focus, so arrow keys do nothing. Stepping through neighbouring colours means aiming at 10-pixel squares every time.

I want arrow keys to change the selection, and I want them to go through the same path a click uses: set m_selectIndex, call OnPaint(), then raise m_dataChanged. The owners probably read SelectColor inside their m_dataChanged handlers, the way the graph editor and palette editor do, so they need no changes. I could set SelectColor instead, but that setter deliberately raises no event, and the owners would never learn of the change. WinForms normally uses arrow keys to move focus between controls, so IsInputKey has to claim Left, Right, Up and Down. The click handler also calls Focus() so that keys reach the palette after the user clicks it.

The grid is stored row by row, eight swatches per row. Left and Right therefore move the index by 1, and Up and Down move it by 8. Left and Right follow reading order, so Left from the first swatch of a row lands on the last swatch of the previous row. The upper bound is the same count the click handler uses: m_table.Length when there is a table, otherwise m_rects.Length. That way the keys never land on a swatch that is not drawn. A move that would leave that range does nothing and raises no event. Other keys are ignored and are not marked handled.

Take selection 11 with the full 64 colours. Today, pressing Down moves focus elsewhere or does nothing. With the change, Down selects 19, redraws the grid and raises m_dataChanged once. From selection 60, Down would give 68, which is out of range, so the selection stays at 60 and no event fires. A test should pin down four things: Right from 7 gives 8, Up from 3 stays put, Left from 0 raises nothing, and with an 8-entry table Down from 2 is ignored.

@@ -57,6 +57,7 @@
             this.SizeChanged += new System.EventHandler(this.PaletteControl_SizeChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PaletteControl_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PaletteControl_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PaletteControl_KeyDown);
         }
         // 初始化元素矩形区域
         void InitRects()
@@ -216,12 +217,41 @@
         #endregion
 
         #region 调色板响应事件
+        // 方向键由调色板自己处理，而不是切换焦点
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right
+                || keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        // 方向键移动选择的颜色：左右移动一格，上下移动一行
+        void PaletteControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int index = m_selectIndex;
+            if (e.KeyCode == System.Windows.Forms.Keys.Left) index -= 1;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Right) index += 1;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up) index -= 8;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down) index += 8;
+            else return;
+            e.Handled = true;
+            // 与点击相同的颜色数量，超出范围时不移动
+            int colorCount = m_table != null ? m_table.Length : m_rects.Length;
+            if (index < 0 || index >= colorCount)
+                return;
+            m_selectIndex = index;
+            OnPaint();
+            if (m_dataChanged != null)
+                m_dataChanged();
+        }
         // 调色板矩形区域点击事件
         void PaletteControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // 只对左键响应
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // 获取焦点，以便之后用方向键选择颜色
+                this.Focus();
                 // Uses the same count as the drawing loop, so only swatches that are drawn respond
                 // to clicks.
                 int colorCount = m_table != null ? m_table.Length : m_rects.Length;
